In the report window, choosing a report type that has no target, such as a bug or a suggestion, moves the player dropdown to its last entry, normally "无". Going back to abuse, cheating or advertising leaves it there, so the player who was already chosen is lost and has to be found again. One mis-click on the type list is enough to cause this.

Returning to a type that targets a player should bring the earlier choice back, unless another player has been picked meanwhile. A choice must never carry over to a rebuilt player list.

OnReportTypeSelectChange only works in one direction. For Bug, Suggest, SuggestInHall and Other it sets PlayerNameDropdown.value to the last option, and every other type falls into the default branch, which does nothing. The old index is overwritten without being kept anywhere, so when the user returns to Abuse, Cheater or Advertisement nothing is left to restore. The type dropdown's onValueChanged is wired to this method, so each trip through the list runs it.

Take a list of three players followed by "无", indexes 0 to 3, with the second player chosen. Switching to Bug moves the value from 1 to 3. Switching back to Abuse leaves it at 3 today, so the report is now about nobody, and sending it is probably refused until the player is picked again. With the new code the move to Bug stores 1 before setting 3, and the return to Abuse finds the value still at 3 and sets it back to 1.

I could stop moving the selection for untargeted types and ignore the player when sending. That would change what is uploaded when someone deliberately picks a player for an Other report, which works now and may well be useful. Remembering one index keeps the automatic move to the last option exactly as it is and only fills in the missing return path. An index is enough, rather than a user ID, because it only has to be valid while the same option list stands, and I drop it whenever that list is replaced.

The memory must not be overwritten by the automatic move itself. Going from Bug to Suggest arrives with the dropdown already on the last option, and storing that would lose the real choice. So I store an index only when the current value differs from the last one. If the user picks the third player while on Bug and then moves to Suggest, the value is 2, not 3, so 2 becomes the remembered choice, which is the newer intention.

The way back needs a similar check. If the user chooses another player while on Bug and then goes to Abuse, the dropdown is no longer on the last option and that newer pick should win, so I restore only when the value still equals the last index. Either way the memory is cleared on entering a targeted type. Without that, someone who later picks "无" by hand under Abuse and changes to Cheater would see an old player reappear.

OnEnable has an ordering trap. It sets ReportTypeDropdown.value to Abuse, and if the window was closed on Bug, that assignment raises the change event and runs the restore branch against the player list of the new session. If the new list holds only "无", index 0 is also the last one, so a leftover index would then be applied and could point past the end. The memory therefore has to be cleared before the type is reset, not after it. SendReportInWorldChat also swaps the options for a single player, so it needs the same clearing. In that mode the only option is also the last one, so index 0 equals the last index, nothing is stored, and the given player stays selected for every type.

One consequence is worth accepting knowingly. OnEnable starts the player dropdown at 0, so a user who never touches it, goes to Bug and returns to Abuse gets the first entry back rather than "无". That is the same selection the window opens with, so it introduces no new state, and telling an untouched default from a deliberate pick would need more tracking than this deserves.

Tests should pin the round trip from a chosen player through Bug and Suggest back to Abuse, a different player picked while on Bug surviving the return, and a window closed on Bug reopening on index 0. A world chat case should check that the single nickname remains the only option and stays selected, since the lobby chat relies on that entry point.

@@ -4,7 +4,9 @@
  * index-aligned with the options and ends both with a "无" entry whose ID is 0. SendReport checks
  * that player-targeted types have a real player chosen and that the text is 10 to 100 characters
  * long. It then uploads the text, the selected ID and the type index through UserInfo. Other entry
- * points preset the window for world chat or the hall.
+ * points preset the window for world chat or the hall. Types without a target move the player
+ * selection to the last option, and going back to a player-targeted type restores the earlier
+ * choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private string[] ReportTypeStr = new string[] {"谩骂", "涉嫌使用外挂", "进行广告宣传", "Bug反馈", "建议", "大厅反馈", "其他"};
 
     private List <uint> PlayerUserIDList = new List <uint>();
+    private const int NoRememberedPlayer = -1;
+    /// <summary>
+    /// Player dropdown index from before a type without a target moved the selection away. It is
+    /// only valid for the current option list, so it is dropped whenever that list is replaced.
+    /// </summary>
+    private int RememberedPlayerIndex = NoRememberedPlayer;
     enum ReportType
     {
         Abuse = 0,
@@ -105,6 +113,9 @@
         PlayerNameDropdown.value = 0;
         PlayerNameDropdown.RefreshShownValue();
 
+        // Must come before the type is reset: that can raise OnReportTypeSelectChange, which would
+        // otherwise apply an index from the previous player list.
+        RememberedPlayerIndex = NoRememberedPlayer;
         ReportTypeDropdown.value = (int)ReportType.Abuse;
         ReportTypeDropdown.RefreshShownValue();
         ReportContent.text = string.Empty;
@@ -164,6 +175,8 @@
         // only choice.
         PlayerNameDropdown.options.Add(new Dropdown.OptionData(PlayerName));
         PlayerUserIDList.Add(UserID);
+        // An index into the replaced list means nothing here.
+        RememberedPlayerIndex = NoRememberedPlayer;
         PlayerNameDropdown.value = 0;
         PlayerNameDropdown.RefreshShownValue();
     }
@@ -176,15 +189,31 @@
 
     public void OnReportTypeSelectChange(int index)
     {
+        int lastIndex = PlayerNameDropdown.options.Count - 1;
         switch ((ReportType)index)
         {
+        case ReportType.Abuse:
+        case ReportType.Cheater:
+        case ReportType.Advertisement:
+            // Puts the earlier player back, unless another one was picked in the meantime.
+            if ((RememberedPlayerIndex != NoRememberedPlayer) && (PlayerNameDropdown.value == lastIndex))
+            {
+                PlayerNameDropdown.value = RememberedPlayerIndex;
+            }
+            RememberedPlayerIndex = NoRememberedPlayer;
+            break;
         case ReportType.Bug:
         case ReportType.Suggest:
         case ReportType.SuggestInHall:
         case ReportType.Other:
             // Bug, suggestion, hall and other reports move the player selection to the last
-            // option, which after OnEnable is "无".
-            PlayerNameDropdown.value = PlayerNameDropdown.options.Count - 1;
+            // option, which after OnEnable is "无". When it is already there, an index remembered
+            // earlier is kept.
+            if (PlayerNameDropdown.value != lastIndex)
+            {
+                RememberedPlayerIndex = PlayerNameDropdown.value;
+                PlayerNameDropdown.value = lastIndex;
+            }
             break;
         default:
             break;
